Reading a typed value from a wrapped report value turns the formula library's evaluation exception into the SDK's own when it is thrown. An error that `ErrorValue` returns, however, is handed over untouched, so SDK callers can still receive a library `FormulaEvaluationException`. `ErrorValue` should return the SDK's `FormulaEvaluationException` in that case, with the same message and the library exception as its inner exception. Other errors, and the raw `Value`, stay as they are. The typed getters should also lose their repeated assign-to-a-local boilerplate, with otherwise unchanged results, logging and thrown exceptions.

The wrapper exists so that SDK callers work with SDK types, and the header comment says that callers of typed getters see SDK exception types. I read the code with that promise in mind. It holds for exceptions that escape from the adaptee, because `PerformAction` catches `CmFormulaEvaluationException`, logs its message and throws `Interfaces.Evaluation.FormulaEvaluationException` with the original inside.

It does not hold for `ErrorValue`. That getter is special among the five: its normal result is itself an exception. It assigns `this.Adaptee.ErrorValue` to a local and returns the local. Nothing is thrown on that path, so the catch block never runs and the object goes out exactly as the library supplied it. If it is a library evaluation exception, the caller receives the very type that the wrapper is meant to keep away from them.

This is unlikely to be a rare case. Elsewhere the program builds report values directly from a `FormulaEvaluationException`, for instance when an injection has no processing method, and that is probably the library's type. The injection and sequence classes wrap evaluation results in this class before returning them, so such an error can plausibly reach SDK users through `ErrorValue`.

Take an adaptee whose `ErrorValue` returns a `CmFormulaEvaluationException` with the message "Division by zero". Today the getter returns that same instance, and a caller testing for the SDK's `FormulaEvaluationException` most likely gets false, since the two are separate types as far as this code suggests. Afterwards the getter returns an SDK `FormulaEvaluationException` whose message is "Division by zero" and whose `InnerException` is the library instance. That matches what a thrown error already looks like.

Now take an adaptee whose `ErrorValue` returns an `InvalidOperationException`. Today the caller gets that instance, and afterwards still gets that instance. `PerformAction` lets foreign exception types through when they are thrown, so the returned case should follow the same rule. Wrapping everything would hide useful types and go further than the existing policy. A null result also has to survive: an `as` cast on null gives null, so the helper hands null back and a non-error value that reports null keeps doing so.

The construction of the SDK exception should live in one place. If the catch block and the `ErrorValue` path each build it, they can drift apart, for example when somebody later changes what is carried over. So I want a small `ToSdkException` that takes the library exception and returns the SDK one, used by the throwing path and by a `TranslateError` helper that decides whether a returned error needs converting.

The second awkwardness is the shape of `PerformAction`. It takes an `Action` and returns nothing, so every typed getter declares a default local, assigns it from inside a lambda and returns it. `BooleanValue` even carries a comment explaining why that is safe. A method that takes a `Func<T>` and returns its result removes the need for both the local and the explanation. I rename it to `ReadValue`, since reading is all it does; the method is private, so nothing outside the class can depend on the old name.

This reshaping belongs with the error fix, because `ErrorValue` now has a second step. With the old shape I would either translate inside the lambda, mixing the guarded read with the conversion, or add another statement around the captured local. With a returning reader it becomes two plain statements: read under guard, then translate what came back. Should the read itself throw, `ReadValue` raises the SDK exception and the translation is never reached, so nothing is wrapped twice.

I considered translating in `Value` too, since for an error value it probably returns the same exception object. I decide against it. The comments describe `Value` as raw and read without translation, and callers who use it have asked for precisely what the library holds. Changing it would blur the one getter that makes no promises. What I do owe the reader is a clear statement of the difference, so both the header and the summary above the type checks should say that `Value` may still expose the library's exception while `ErrorValue` does not.

Logging needs a moment's thought. The catch block logs at error level because a read has failed. Looking at `ErrorValue` on a value that is known to be an error is not a failure, and today that path logs nothing. I keep it silent; otherwise code that inspects a report full of error cells would fill the log with entries that no one asked for. For thrown exceptions the log call stays as it is, with the same message.

Two consequences of the new result are visible to callers. Each read of `ErrorValue` on a library evaluation error creates a fresh SDK exception, so comparing two reads by reference is no longer meaningful; the inner exception is still whatever the library returned. And because the new exception is returned rather than thrown, it has no stack trace of its own, so anyone who wants the origin should look at `InnerException`. Any code that casts `ErrorValue` to the library type would have to switch to the SDK type or the inner exception, and I should check for such casts, although SDK consumers should not be relying on that type in the first place.

The other four getters should give the same answers. For an adaptee whose `BooleanValue` is true, the present code sets the local to true and returns it, while the new code returns true straight from the accessor. If the accessor throws the library exception, both log its message and throw the SDK exception with the original inside. If it throws anything else, both let it pass. The lambdas still read the adaptee at the time of the call, so evaluation timing does not move either.

Tests should pin down the returned error first: a library evaluation exception comes back as the SDK type with an equal message and the original as inner exception, an unrelated exception comes back as the same reference, and null stays null. A further case should confirm that `Value` on an error value is still passed through untouched. For the reshaped getters, one test per getter for a successful read and one for a thrown library exception is enough to show that the rewrite keeps their behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps a formula-library report value for the SDK, passing type checks and raw values straight
- * through. Each typed getter reads the adaptee inside PerformAction. PerformAction logs a library
+ * through. Each typed getter reads the adaptee inside ReadValue. ReadValue logs a library
  * FormulaEvaluationException and rethrows it as the SDK's FormulaEvaluationException, keeping the
- * original as the inner exception, so callers of typed getters see SDK exception types.
+ * original as the inner exception. ErrorValue applies the same translation to an error that the
+ * library returns instead of throwing, so callers of typed getters see the SDK's evaluation
+ * exception either way. Value stays raw and may still hand out the library's own exception.
  */
 using System;
 
@@ -22,19 +24,45 @@
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(ReportValue));
 
         /// <summary>
-        /// Runs the given accessor; other exception types pass through unchanged, and only the
-        /// library's evaluation exception is translated.
+        /// Builds the SDK counterpart of a library evaluation exception: same message, with the
+        /// library exception kept as the inner exception.
         /// </summary>
-        private static void PerformAction(Action invoker)
+        private static Interfaces.Evaluation.FormulaEvaluationException ToSdkException(
+            CmFormulaEvaluationException ex)
+        {
+            return new Interfaces.Evaluation.FormulaEvaluationException(ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Translates an error that the library returned as a value. Only the library's evaluation
+        /// exception is converted; any other exception, and null, is handed back as it is.
+        /// Nothing is logged here, because inspecting an error value is not a failure.
+        /// </summary>
+        private static Exception TranslateError(Exception error)
+        {
+            var evaluationError = error as CmFormulaEvaluationException;
+            if (evaluationError == null)
+            {
+                return error;
+            }
+
+            return ReportValue.ToSdkException(evaluationError);
+        }
+
+        /// <summary>
+        /// Runs the given accessor and returns what it reads; other exception types pass through
+        /// unchanged, and only the library's evaluation exception is logged and translated.
+        /// </summary>
+        private static T ReadValue<T>(Func<T> accessor)
         {
             try
             {
-                invoker();
+                return accessor();
             }
             catch (CmFormulaEvaluationException ex)
             {
                 s_Logger.Error(ex.Message);
-                throw new Interfaces.Evaluation.FormulaEvaluationException(ex.Message, ex);
+                throw ReportValue.ToSdkException(ex);
             }
         }
 
@@ -44,12 +72,7 @@
         {
             get
             {
-                // The lambda assigns into this captured local because PerformAction returns
-                // nothing; if the accessor throws, the exception propagates and the local is never
-                // returned.
-                var result = default(bool);
-                ReportValue.PerformAction(() => result = this.Adaptee.BooleanValue);
-                return result;
+                return ReportValue.ReadValue<bool>(() => this.Adaptee.BooleanValue);
             }
         }
 
@@ -57,15 +80,18 @@
         {
             get
             {
-                var result = default(Exception);
-                ReportValue.PerformAction(() => result = this.Adaptee.ErrorValue);
-                return result;
+                // Here the exception is the result, not a failure of the read, so the catch block
+                // in ReadValue never sees it and it has to be translated separately. Each read of
+                // a library evaluation error therefore yields a new SDK exception.
+                var error = ReportValue.ReadValue<Exception>(() => this.Adaptee.ErrorValue);
+                return ReportValue.TranslateError(error);
             }
         }
 
         /// <summary>
         /// The Is* checks and Value read the adaptee directly without exception translation, so a
-        /// caller can test the kind before calling the matching typed getter.
+        /// caller can test the kind before calling the matching typed getter. If Value holds an
+        /// error, it is the library's own object; use ErrorValue to get the SDK exception type.
         /// </summary>
         public bool IsBoolean
         {
@@ -96,9 +122,7 @@
         {
             get
             {
-                var result = default(double);
-                ReportValue.PerformAction(() => result = this.Adaptee.NumericValue);
-                return result;
+                return ReportValue.ReadValue<double>(() => this.Adaptee.NumericValue);
             }
         }
 
@@ -106,9 +130,7 @@
         {
             get
             {
-                var result = default(string);
-                ReportValue.PerformAction(() => result = this.Adaptee.StringValue);
-                return result;
+                return ReportValue.ReadValue<string>(() => this.Adaptee.StringValue);
             }
         }
 
@@ -116,9 +138,7 @@
         {
             get
             {
-                var result = default(DateTime);
-                ReportValue.PerformAction(() => result = this.Adaptee.TimeValue);
-                return result;
+                return ReportValue.ReadValue<DateTime>(() => this.Adaptee.TimeValue);
             }
         }
 
